Each program's watchlist activity module is given the Windows 7 toast and the standard program runner for its alert actions. A program that needs something else must register over them afterwards. Let a module supply its own for either one, with programs that don't ask keeping today's behaviour.

RegisterTypes names ShowToastNotificationWindows7 and ExecuteProgramHandler directly, between the aggregator settings and the activity's view. These two decide how an alert reaches outside the application, and the toast is tied by name to one Windows version, so they are the likeliest to differ between programs. Today a derived module can only call the base and then register the same interface again. That works only because a later registration probably replaces an earlier one, and it hides the fact that the choice is meant to be open.

I give each of the two its own protected virtual method, called from the same position in RegisterTypes. The default bodies keep the same registrations and lifetimes: the toast stays a singleton and the program handler a plain type registration. I considered a virtual property returning the implementation type, but that would fix the lifetime in the base and rule out an instance or a factory. A single method for both would force a program that only wants another toast to repeat the program handler's registration. Constructor parameters would burden every derived module with a choice that most don't make.

The known derived module overrides RegisterTypes and calls the base, so it gets what it gets today. For a module that wants its own toast class, the present lines map IShowToastNotification to ShowToastNotificationWindows7 first and to the other class afterwards. With an override, only the other class is registered, while IExecuteProgramHandler still maps to ExecuteProgramHandler. Because the calls come from RegisterTypes and not from a constructor, an override can safely use fields the derived constructor sets.

An override has to register in Container, the activity's own container, and not in the application's, so I say that in the comments. An override that registers nothing leaves the interface without a mapping there, which probably only shows once an alert action is resolved. A test should pin down both defaults, including that the toast resolves to one instance, and that overriding one method leaves the other registration alone.

@@ -44,13 +44,31 @@
             application.RegisterSingleton<IAlertActionsRepository, AlertActionsRepository>();
 
             Container.RegisterSingleton<IActionsAggregatorSettings, ActionsAggregatorSettings>();
-            Container.RegisterSingleton<IShowToastNotification, ShowToastNotificationWindows7>();
-            Container.RegisterType<IExecuteProgramHandler, ExecuteProgramHandler>();
+            RegisterToastNotification();
+            RegisterExecuteProgramHandler();
             Container.RegisterType<IView<WatchlistActivityViewModel>, WatchlistActivityView>();
             Container.RegisterSingleton<Activity>();
             Container.RegisterType<IActivity, Activity>();
         }
 
         public abstract void OnInitialized(IContainerProvider containerProvider);
+
+        /// <summary>
+        /// Registers how an alert action shows its notification. A program with a notification of
+        /// its own overrides this and registers an <see cref="IShowToastNotification"/> in <see cref="Container"/>.
+        /// </summary>
+        protected virtual void RegisterToastNotification()
+        {
+            Container.RegisterSingleton<IShowToastNotification, ShowToastNotificationWindows7>();
+        }
+
+        /// <summary>
+        /// Registers how an alert action runs a program. A program with a runner of its own
+        /// overrides this and registers an <see cref="IExecuteProgramHandler"/> in <see cref="Container"/>.
+        /// </summary>
+        protected virtual void RegisterExecuteProgramHandler()
+        {
+            Container.RegisterType<IExecuteProgramHandler, ExecuteProgramHandler>();
+        }
     }
 }
